The dialog helpers for input boxes and message boxes repeat the same code many times over. The four message helpers each spell out the same owner and title fallbacks, and the input-box overloads without password flags rebuild their own all-false flags, one of them also carrying its own copy of the string conversion. Any change to a fallback or to the conversion has to be made in several places, and a missed one would make the dialogs drift apart. We want each rule to live in one place, with signatures, defaults, icons and results exactly as callers get them today.

The four message helpers, ShowInformation, ShowQuestion, ShowWarning and ShowError, have the same body today. Each replaces a null owner with WindowBase.MainWindow, replaces a null, empty or whitespace title with AboutUtils.AssemblyProduct, and calls MessageWindow.Show with the window that holds the owner. The only thing that differs between the bodies is the MessageBoxImage value: Asterisk, Question, Exclamation or Hand. The default for buttons also differs for ShowQuestion, but that sits in the signature and not in the body.

The comments already admit the repetition. Three of the four say that they use the same fallbacks as ShowInformation, which is a promise kept only by copying. If someone changes the fallback title in ShowInformation alone, the other three comments become false without anything failing to compile. Warnings and errors would then carry a different caption from information boxes, and that would probably go unnoticed for a while.

The input-box overloads have a similar problem. The string overload without password flags allocates a bool array as long as labels, loops over it to set every element to false, boxes the string values into an object array, and converts the returned objects back to strings. The object overload without flags repeats the same allocation and loop. A new bool array in C# is already all false, so those loops do nothing at all.

The string overload that does take isPasswords starts with the same boxing of values into a temp array, and it is the natural home for the string conversion. The overload without flags is just that one with every flag false, so it can pass new bool[labels.Length] and hand its callback over directly. The object overload can do the same towards the object version that takes flags. Both become a single call.

I need to be sure each call lands on the intended overload, because the names are identical and only the types differ. With string[] values and an Action<bool, string[]> callback, the object version is not applicable: string[] converts to object[], but the callback does not convert to Action<bool, object[]>, since action parameters are contravariant. In the other direction, object[] values do not convert implicitly to string[]. So each call has exactly one candidate, and neither overload can end up calling itself, because the argument count is different.

For the message boxes I add one private method, ShowMessage, which takes the owner, text, title, buttons and image. It holds the two fallbacks and the call to MessageWindow.Show. I keep it a plain static method and not an extension method, so it does not show up on every UIElement, and I keep it private because the four public names already cover what callers need. It goes right after ShowError, beside the methods that use it.

One alternative is to have the other three helpers call ShowInformation, but that method has no image parameter, and adding one would widen a public signature for an internal reason. Another is to share only the title fallback and leave the owner line in place, which would still leave four copies of the rest. Having one method own the whole sequence is simpler, and it leaves only the icon to read in each public helper.

Take ShowError(null, "disk full") as an example. Today the owner becomes WindowBase.MainWindow, the empty default title becomes AssemblyProduct, and MessageWindow.Show receives OK and MessageBoxImage.Hand. Afterwards ShowError passes null, "disk full", "", OK and Hand to ShowMessage, which applies the same two replacements in the same order and makes the same call. A title of three spaces is likewise replaced before and after, while "Save" is kept in both cases.

For the input box, take labels of "Name" and "Phone" with values "Li" and "123" and no flags given. Today the flags come out as false, false, and the values are boxed into an object array of "Li" and "123". Afterwards new bool[2] gives the same false, false, and the boxing takes place in the string overload that receives the flags. The callback still gets the dialog flag and a string array, since it is passed through unwrapped.

The failure cases should stay put as well. A null labels array still throws on labels.Length before values is touched, because the flag array is evaluated as an argument before the inner overload runs. The length is still taken from labels and not from values, so a mismatch between the two reaches the dialog just as it does now. Callers also pass null as the owner of these helpers, both for errors and for input boxes, and that keeps working because extension calls on a null receiver are ordinary static calls.

The comments have to move with the code. The explanation of the owner and title fallbacks belongs on ShowMessage, and the note about boxing strings and converting results belongs on the string overload that keeps the conversion. The short notes on the public helpers then only say what is particular to each one, such as the Yes/No default of ShowQuestion or the ContentIsNull prompts that use ShowWarning. The remark that the flag array is sized by labels stays true where it is.

A test should pin down the icon and the default buttons of each message helper, since a wrong image is the easiest slip to make here and the compiler would accept it. It should also check that a blank title gives the product name and that a given title is left alone. For the input boxes, it is worth checking that both overloads without flags produce unmasked fields, one per label, and that the string variant returns strings. These paths open real windows, so such tests probably need a UI thread or a manual pass.

@@ -291,41 +291,18 @@
 		public static void ShowInputBoxs(this Window owner, string caption, string[] labels, string[] values, bool[] readonlys, Action<bool, string[]> callback)
 		{
 			// No field is a password field here; the array is sized by labels, not values.
-			bool[] isPasswords = new bool[labels.Length];
-			for (int i = 0; i < isPasswords.Length; i++)
-			{
-				isPasswords[i] = false;
-			}
-			object[] temp = new object[values.Length];
-			for (int i = 0; i < values.Length; i++)
-			{
-				temp[i] = values[i];
-			}
+			owner.ShowInputBoxs(caption, labels, values, readonlys, new bool[labels.Length], callback);
+		}
+
+		public static void ShowInputBoxs(this Window owner, string caption, string[] labels, object[] values, bool[] readonlys, Action<bool, object[]> callback)
+		{
+			owner.ShowInputBoxs(caption, labels, values, readonlys, new bool[labels.Length], callback);
+		}
+
+		public static void ShowInputBoxs(this Window owner, string caption, string[] labels, string[] values, bool[] readonlys, bool[] isPasswords, Action<bool, string[]> callback)
+		{
 			// The string values are boxed into objects for the core overload, and its results are
 			// turned back into strings, with "" as the second argument to the conversion.
-			owner.ShowInputBoxs(caption, labels, temp, readonlys, isPasswords, (flag, retArr) =>
-				{
-					var retStr = new string[retArr.Length];
-					for (int i = 0; i < retArr.Length; i++)
-					{
-						retStr[i] = Dorsavo.DataSource.DbValueConvert.ToString(retArr[i], "");
-					}
-					callback(flag, retStr);
-				});
-		}
-
-		public static void ShowInputBoxs(this Window owner, string caption, string[] labels, object[] values, bool[] readonlys, Action<bool, object[]> callback)
-		{
-			bool[] isPasswords = new bool[labels.Length];
-			for (int i = 0; i < isPasswords.Length; i++)
-			{
-				isPasswords[i] = false;
-			}
-			owner.ShowInputBoxs(caption, labels, values, readonlys, isPasswords, callback);
-		}
-
-		public static void ShowInputBoxs(this Window owner, string caption, string[] labels, string[] values, bool[] readonlys, bool[] isPasswords, Action<bool, string[]> callback)
-		{
 			object[] temp = new object[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -385,6 +362,27 @@
 
 		public static MessageBoxResult ShowInformation(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
 		{
+			// Asterisk (information) icon.
+			return ShowMessage(owner, text, title, buttons, MessageBoxImage.Asterisk);
+		}
+		public static MessageBoxResult ShowQuestion(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.YesNo)
+		{
+			// Question icon, with Yes/No buttons by default.
+			return ShowMessage(owner, text, title, buttons, MessageBoxImage.Question);
+		}
+		public static MessageBoxResult ShowWarning(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
+		{
+			// Exclamation icon; the ContentIsNull overloads use this for their prompts.
+			return ShowMessage(owner, text, title, buttons, MessageBoxImage.Exclamation);
+		}
+		public static MessageBoxResult ShowError(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
+		{
+			// Hand (error) icon.
+			return ShowMessage(owner, text, title, buttons, MessageBoxImage.Hand);
+		}
+
+		private static MessageBoxResult ShowMessage(UIElement owner, string text, string title, MessageBoxButton buttons, MessageBoxImage image)
+		{
 			// A null owner falls back to the main window, and a blank title falls back to the
 			// assembly's product name. The message window is parented to the window that holds
 			// owner.
@@ -393,39 +391,7 @@
 			{
 				title = Dorsavo.Utils.AboutUtils.AssemblyProduct;
 			}
-			return MessageWindow.Show(owner.GetParentWindow(), text, title, buttons, MessageBoxImage.Asterisk);
-		}
-		public static MessageBoxResult ShowQuestion(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.YesNo)
-		{
-			// Same fallbacks as ShowInformation, with a question icon and Yes/No buttons by
-			// default.
-			if (owner == null) owner = WindowBase.MainWindow;
-			if (string.IsNullOrWhiteSpace(title))
-			{
-				title = Dorsavo.Utils.AboutUtils.AssemblyProduct;
-			}
-			return MessageWindow.Show(owner.GetParentWindow(), text, title, buttons, MessageBoxImage.Question);
-		}
-		public static MessageBoxResult ShowWarning(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
-		{
-			// Same fallbacks as ShowInformation, with an exclamation icon; the ContentIsNull
-			// overloads use this for their prompts.
-			if (owner == null) owner = WindowBase.MainWindow;
-			if (string.IsNullOrWhiteSpace(title))
-			{
-				title = Dorsavo.Utils.AboutUtils.AssemblyProduct;
-			}
-			return MessageWindow.Show(owner.GetParentWindow(), text, title, buttons, MessageBoxImage.Exclamation);
-		}
-		public static MessageBoxResult ShowError(this UIElement owner, string text, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
-		{
-			// Same fallbacks as ShowInformation, with the Hand (error) icon.
-			if (owner == null) owner = WindowBase.MainWindow;
-			if (string.IsNullOrWhiteSpace(title))
-			{
-				title = Dorsavo.Utils.AboutUtils.AssemblyProduct;
-			}
-			return MessageWindow.Show(owner.GetParentWindow(), text, title, buttons, MessageBoxImage.Hand);
+			return MessageWindow.Show(owner.GetParentWindow(), text, title, buttons, image);
 		}
 	}
 }
